The event Recorder in the test helpers only works safely when every event reaches the test thread through a QueueContext. When events are raised on other threads, such as a running status monitor or a run with no context installed, its handlers write plain lists at the same time as the test reads them. The test also has no way to wait for an event, and no record of how the four event kinds interleave. Tests need a recorder that is safe from any thread, keeps one ordered record of every event, and can be waited on and then stopped.

The Recorder subscribes four anonymous handlers to the instrument. Each handler appends to its own public List: Begins, Changes, Completions or Hardware. HardwareSenders takes the sender of each hardware event, and Threads takes the managed thread id of each StateChange, CompleteCollect and HardwareChange. None of the handlers takes a lock. That is fine as long as the handlers run on the test's own thread, which is what QueueContext arranges: it queues whatever is posted and the test drains the queue with RunUntil or RunPosted.

The helpers also allow the other case. TestInstrument.StartMonitor sets the status check interval and calls InitStatusMonitor. The comment on StatusChecks already says StatusCheck may be called from more than one thread, which is why that counter uses Interlocked.Increment. The hardware events a monitor produces are therefore probably raised from a worker thread. So may the events of any run started while no QueueContext is current. In those cases List.Add in a handler can race with another handler or with the test reading Hardware.Count. The test also has nothing to block on. RunUntil only drains QueueContext's own queue, so it cannot help with events that never pass through a context. A test is left polling or sleeping.

A second gap comes from the separate lists. They cannot show how the kinds interleave. Take a collect where a stage reports progress and the last stage completes. Today the test gets one entry in Begins, one in Changes and one in Completions. Threads has two entries, because BeginCollect adds none. Nothing records that the Begin came before the progress Change, or that a hardware event arrived between the progress and the completion. A test that wants to state the order of the whole run has no data to check it against.

I want one ordered record of all four events. Every handler takes a single lock and does two things under it. It appends to the list it fills today, with exactly the same contents. It also adds an entry to a private timeline, then pulses the lock. Each timeline entry carries the kind, the arguments, the sender and the handler's thread id. Unlike Threads, the timeline also stores the thread of BeginCollect. It does so on a new entry type, so the meaning of Threads does not change. Existing tests read Begins, Completions, Hardware[1] and HardwareSenders[0] directly and expect the same contents and counts, so those lists stay public fields filled exactly as now.

For the entry kind I add a small enum with Begin, Change, Completion and Hardware, plus a plain class RecordedEvent. The arguments are stored as object, so one entry type covers both OperationEventArgs and HardwareEventArgs. Two convenience properties cast back with as and give null for the other kind. That only works if both argument types are reference types, which is probably true of event argument classes. I name the thread field ThreadId so it does not shadow System.Threading.Thread inside the class.

The handlers become private methods instead of anonymous delegates. With a method group, `instrument.BeginCollect += OnBegin` converts to whatever delegate type the event declares, as the anonymous delegates do today. The same method group also allows `-=`, so the recorder can unsubscribe. The constructor keeps its BaseInstrument parameter and subscribes in the same order, so callers are unaffected.

Waiting is a Monitor.Wait loop on the same lock. WaitFor takes a condition and a timeout in milliseconds. It starts a Stopwatch, takes the lock and evaluates the condition. While the condition is false, it waits for the time that is left and returns false once none is left. Because the condition runs under the lock, it may read Begins, Hardware or the timeline safely. Because Monitor is re-entrant, it may also call the recorder's own Count. Monitor.Wait releases the lock while it sleeps, so a handler on a worker thread can take the lock, record, and PulseAll to wake the waiter. A second overload waits until a given kind has been seen a given number of times, which is what most tests will want. I considered reusing QueueContext.RunUntil or polling with Thread.Sleep. RunUntil does not apply to events that bypass the context, and polling is slow and timing-dependent. The record itself is the natural thing to wait on.

I also add a way to stop recording. Once a test has waited for what it needs, a running monitor can still append hardware events while the test asserts on counts. Detach sets a flag under the lock, then unsubscribes all four handlers outside it. Each handler checks the flag under the lock before recording. That covers a raise that already captured the invocation list just before the unsubscribe. Detach returns at once when called twice. I unsubscribe outside the lock so the recorder never holds its lock while it calls into the instrument's event accessors.

Reading the timeline goes through a Timeline property that copies the list under the lock. A test then gets a stable snapshot it can index into, and never the live list. Kinds returns just the kinds in order as an array, so a test can compare a whole sequence with one Assert.Equal. Count gives the number of entries of one kind.

For the example collect above, the present lines give Begins.Count 1, Changes.Count 1, Completions.Count 1 and Threads with two ids. The new lines give the same counts and the same two Threads entries. Kinds() also returns Begin, Change, Completion, and the timeline's first entry carries the BeginCollect thread, which Threads leaves out. For a monitor case: StartMonitor runs and StatusCheckFails is set partway through. WaitFor(RecordedKind.Hardware, 2, 5000) returns true as soon as the second hardware event is recorded, with no sleep. It returns false after 5000 ms if only one arrives. Calling Detach then freezes Hardware so later checks are not racing a timer.

There are some edge cases. WaitFor with a timeout of 0 or less evaluates the condition once and returns its value without waiting. The remaining time is computed from the Stopwatch on each pass, so wake-ups that do not satisfy the condition do not extend the total wait. WaitFor called on the test thread while the events are queued on a QueueContext would only time out, because nothing drains the queue. The comments say so, and RunUntil's summary points the other way. The condition must read only what the recorder holds. If it calls into the instrument while holding the recorder's lock, it could deadlock with a handler that the instrument raises under its own lock.

The comments need mending in three places. The file header describes what Recorder does and gains a sentence on the timeline, the lock, waiting and detaching. The Recorder summary says only that it records events. RunUntil's summary gets a note that events raised on worker threads with no context installed never pass through it. The comment on Threads, saying BeginCollect adds none, stays true, so I leave it alone. The Stopwatch needs a using for System.Diagnostics. Monitor and Thread already come from System.Threading.

A test using this should pin down several things. The timeline order of a simple collect should be Begin, Change, Completion. The timeline's BeginCollect entry should carry a thread id while Threads has one fewer entry than the timeline. WaitFor should return false on timeout and true as soon as the count is reached. No entry should be added after Detach, even with the monitor still running. The existing lists should keep matching the timeline filtered by kind.

@@ -5,11 +5,15 @@
  * synchronization context when built and restores the previous one on Dispose, so a test wraps a
  * run in using and drains the posted callbacks on its own thread. Recorder subscribes to four
  * instrument events and, for each except BeginCollect, also records the thread the handler ran on,
- * which lets tests check where events were delivered.
+ * which lets tests check where events were delivered. It also keeps a single timeline of all four
+ * events in arrival order, takes a lock around every record so handlers may run on worker threads,
+ * lets a test wait on that record when no QueueContext delivers the events, and can be detached so
+ * nothing more is recorded while a test checks what it has.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using ParamObj;
 
@@ -246,6 +250,54 @@
     }
 
     /// <summary>
+    /// The four instrument events a Recorder subscribes to.
+    /// </summary>
+    public enum RecordedKind
+    {
+        Begin,
+        Change,
+        Completion,
+        Hardware
+    }
+
+    /// <summary>
+    /// One entry of a Recorder's timeline: which event arrived, with what arguments, from which
+    /// sender and on which thread.
+    /// </summary>
+    public class RecordedEvent
+    {
+        public readonly RecordedKind Kind;
+        /// <summary>
+        /// The OperationEventArgs or HardwareEventArgs the handler received.
+        /// </summary>
+        public readonly object Args;
+        public readonly object Sender;
+        /// <summary>
+        /// Managed thread id the handler ran on; recorded for BeginCollect too, unlike
+        /// Recorder.Threads.
+        /// </summary>
+        public readonly int ThreadId;
+
+        public RecordedEvent(RecordedKind kind, object args, object sender, int threadId)
+        {
+            Kind = kind;
+            Args = args;
+            Sender = sender;
+            ThreadId = threadId;
+        }
+
+        /// <summary>
+        /// The arguments as OperationEventArgs, or null for a hardware event.
+        /// </summary>
+        public OperationEventArgs Operation { get { return Args as OperationEventArgs; } }
+
+        /// <summary>
+        /// The arguments as HardwareEventArgs, or null for the other three kinds.
+        /// </summary>
+        public HardwareEventArgs HardwareArgs { get { return Args as HardwareEventArgs; } }
+    }
+
+    /// <summary>
     /// Plays a UI thread: what is posted to it waits until the test runs it, on the test's thread.
     /// Installed as the current context until disposed.
     /// </summary>
@@ -275,6 +327,8 @@
 
         /// <summary>
         /// Runs what is posted until the condition holds; false if nothing comes for 5 s.
+        /// Events raised on worker threads with no context installed never pass through here;
+        /// Recorder.WaitFor waits for those.
         /// </summary>
         public bool RunUntil(Func<bool> condition)
         {
@@ -315,7 +369,10 @@
     }
 
     /// <summary>
-    /// Records an instrument's events.
+    /// Records an instrument's events. Every handler records under one lock, so events may arrive
+    /// on any thread; the public lists are safe to read once WaitFor has returned or Detach has
+    /// been called. Besides the per-event lists it keeps one timeline of all four events in
+    /// arrival order.
     /// </summary>
     public class Recorder
     {
@@ -329,28 +386,195 @@
         /// order; BeginCollect adds none.
         /// </summary>
         public List<int> Threads = new List<int>();
+        /// <summary>
+        /// All four events in arrival order, BeginCollect included; read through Timeline, which
+        /// copies it under the lock.
+        /// </summary>
+        private List<RecordedEvent> m_Timeline = new List<RecordedEvent>();
+        /// <summary>
+        /// Taken by every handler and every reading method; each record pulses it and WaitFor
+        /// waits on it.
+        /// </summary>
+        private readonly object m_Lock = new object();
+        private BaseInstrument m_Instrument;
+        private bool m_Detached;
 
         public Recorder(BaseInstrument instrument)
         {
-            instrument.BeginCollect += delegate(object s, OperationEventArgs e) { Begins.Add(e); };
-            instrument.StateChange += delegate(object s, OperationEventArgs e)
-            {
+            m_Instrument = instrument;
+            // Method groups rather than anonymous delegates, so Detach can unsubscribe them.
+            instrument.BeginCollect += OnBegin;
+            instrument.StateChange += OnChange;
+            instrument.CompleteCollect += OnCompletion;
+            instrument.HardwareChange += OnHardware;
+        }
+
+        private void OnBegin(object s, OperationEventArgs e)
+        {
+            lock (m_Lock)
+            {
+                if (m_Detached)
+                {
+                    return;
+                }
+                Begins.Add(e);
+                Record(RecordedKind.Begin, e, s);
+            }
+        }
+
+        private void OnChange(object s, OperationEventArgs e)
+        {
+            lock (m_Lock)
+            {
+                if (m_Detached)
+                {
+                    return;
+                }
                 Changes.Add(e);
                 Threads.Add(Thread.CurrentThread.ManagedThreadId);
-            };
-            instrument.CompleteCollect += delegate(object s, OperationEventArgs e)
-            {
+                Record(RecordedKind.Change, e, s);
+            }
+        }
+
+        private void OnCompletion(object s, OperationEventArgs e)
+        {
+            lock (m_Lock)
+            {
+                if (m_Detached)
+                {
+                    return;
+                }
                 Completions.Add(e);
                 Threads.Add(Thread.CurrentThread.ManagedThreadId);
-            };
-            instrument.HardwareChange += delegate(object s, HardwareEventArgs e)
-            {
+                Record(RecordedKind.Completion, e, s);
+            }
+        }
+
+        private void OnHardware(object s, HardwareEventArgs e)
+        {
+            lock (m_Lock)
+            {
+                if (m_Detached)
+                {
+                    return;
+                }
                 Hardware.Add(e);
                 // The sender, so a test can check that the instrument, not the device, raised the
                 // event.
                 HardwareSenders.Add(s);
                 Threads.Add(Thread.CurrentThread.ManagedThreadId);
-            };
+                Record(RecordedKind.Hardware, e, s);
+            }
+        }
+
+        /// <summary>
+        /// Adds a timeline entry and wakes any WaitFor; called only with m_Lock held.
+        /// </summary>
+        private void Record(RecordedKind kind, object args, object sender)
+        {
+            m_Timeline.Add(new RecordedEvent(kind, args, sender, Thread.CurrentThread.ManagedThreadId));
+            Monitor.PulseAll(m_Lock);
+        }
+
+        /// <summary>
+        /// A copy of the timeline taken under the lock, so later events do not change it.
+        /// </summary>
+        public List<RecordedEvent> Timeline
+        {
+            get
+            {
+                lock (m_Lock)
+                {
+                    return new List<RecordedEvent>(m_Timeline);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The kinds of all recorded events in arrival order.
+        /// </summary>
+        public RecordedKind[] Kinds()
+        {
+            lock (m_Lock)
+            {
+                RecordedKind[] kinds = new RecordedKind[m_Timeline.Count];
+                for (int i = 0; i < kinds.Length; i++)
+                {
+                    kinds[i] = m_Timeline[i].Kind;
+                }
+                return kinds;
+            }
+        }
+
+        /// <summary>
+        /// How many events of one kind have been recorded.
+        /// </summary>
+        public int Count(RecordedKind kind)
+        {
+            lock (m_Lock)
+            {
+                int count = 0;
+                foreach (RecordedEvent recorded in m_Timeline)
+                {
+                    if (recorded.Kind == kind)
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Waits until the condition holds, for at most timeout ms in all; false if it does not.
+        /// The condition runs under the lock and should read only what this recorder holds.
+        /// Events queued on a QueueContext of the waiting thread never arrive here; use RunUntil
+        /// for those.
+        /// </summary>
+        public bool WaitFor(Func<bool> condition, int timeout)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            lock (m_Lock)
+            {
+                while (!condition())
+                {
+                    int remaining = timeout - (int)watch.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        return false;
+                    }
+                    Monitor.Wait(m_Lock, remaining);
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Waits until at least count events of one kind have been recorded.
+        /// </summary>
+        public bool WaitFor(RecordedKind kind, int count, int timeout)
+        {
+            return WaitFor(delegate { return Count(kind) >= count; }, timeout);
+        }
+
+        /// <summary>
+        /// Stops recording: nothing is added after this returns, even by a raise already under way.
+        /// </summary>
+        public void Detach()
+        {
+            lock (m_Lock)
+            {
+                if (m_Detached)
+                {
+                    return;
+                }
+                m_Detached = true;
+            }
+            // Unsubscribed outside the lock so it is never held while calling into the instrument.
+            m_Instrument.BeginCollect -= OnBegin;
+            m_Instrument.StateChange -= OnChange;
+            m_Instrument.CompleteCollect -= OnCompletion;
+            m_Instrument.HardwareChange -= OnHardware;
         }
     }
 }
